The data facade is meant to be one instance shared by the whole application, but the SQL text and the parameters waiting to be executed are also shared. If two threads prepare a statement at the same time, one can run the other's text, or run its own text with the wrong parameters or none. Each thread should execute exactly the text and parameters it set itself. Code that prepares and executes on the same thread must keep its results and error handling. Preparing on one thread and executing on another will no longer work, and the documentation should say so.

The comment next to the pending parameters says that a single instance is shared across the whole application and that executions happen one at a time. The second half is true: ExecuteNonQuery and ObtenerDataTable both take this.bloqueo before they call the provider. What the lock does not cover is the preparation. Sql is a plain auto-property and IncluirParametros is a bare assignment to a field, so both are written with no coordination at all, and both belong to the instance, not to whoever is preparing the statement.

A statement is therefore prepared in two or three separate steps on shared state, and only the last step is protected. Callers do work in that shape: they assign Sql, call IncluirParametros with an array and then call ExecuteNonQuery or ObtenerDataTable. Between any two of those calls another thread can overwrite what the first one left. The lock then faithfully executes, one at a time, statements that may be a mixture of two.

Take thread A, which sets Sql to "DELETE FROM T WHERE Id = @Id" and passes one parameter, @Id with value 7. Before it executes, thread B sets Sql to "SELECT * FROM T". When A calls ExecuteNonQuery, the present code passes this.Sql and this.parametros to EjecutarSinConsulta, which means B's SELECT with A's parameter. The row with Id 7 is not deleted. With separate pending state, A's call receives the DELETE text and the @Id parameter whatever B has assigned in the meantime.

The second interleaving comes from the finally block. Suppose A has set its text and its @Id parameter, and B then completes an ObtenerDataTable of its own. B's finally replaces this.parametros with an empty array, and that array was A's. If A then restores nothing and executes, its text arrives with zero parameters, or with B's text if B assigned Sql last. Under the new arrangement B empties only its own parameters, and A still has its array of one.

The cause is ownership, not a lock that is too short, so I want the pending statement to belong to the thread that prepares it. I keep a ThreadLocal holding a small private object, SentenciaPendiente, with the text and the parameters. Sql reads and writes the object of the current thread, and IncluirParametros fills in the same object. No signature changes, so every existing assignment and call still compiles and means what its author expected.

Stretching the lock is the obvious alternative, and it does not work. Taking it in the Sql setter and releasing it after execution would leave it held for ever whenever somebody assigns a text and then does not execute, and every other thread would stop there. Locking only inside the setter and inside IncluirParametros protects each assignment on its own, which is not the problem; the gap between the assignments is.

Another option is a pair of execution methods that receive the text and the parameters together. That is a clean design, but it protects nobody until each caller has moved over, and the two-step form would stay broken for the rest. Changing where the pending state lives fixes the callers that already exist without touching them.

I also rule out a static field marked ThreadStatic. It would be shared by all instances used on the same thread, so two facades with different connection strings could see each other's text. A ThreadLocal held in an instance field keeps the separation by instance as well as by thread. I do not dispose of it: the instance is described as shared by the whole application, so it presumably lives as long as the process does.

Once the state moves, the bodies of the two execution methods would be the same block twice, differing only in the provider method and in the value returned after an omitted error. I put that block in one private generic method, EjecutarSentencia, which takes the provider operation. It returns default(T) after TratarError, and that is 0 for int and null for DataTable, the same two values the methods return now. The lock, the catch and the finally keep their order.

Some details of the present behaviour have to survive. After an execution, successful or not, the parameters are emptied but the text stays, so a second execution on the same thread still sees the same Sql with no parameters. A null passed to IncluirParametros still becomes an empty array. A thread that has prepared nothing starts with an empty array as well, which is why SentenciaPendiente sets it in its constructor instead of leaving it null for the provider to trip over.

There is one real change for callers. A text assigned on one thread is no longer seen by another, neither when reading Sql nor when executing. A thread that executes without having assigned Sql passes null to the provider, where today it would pass whatever any thread last wrote. Code that awaits something between preparing and executing, and resumes on a pool thread, would fall into this. The data classes probably prepare and execute within a single method, so I do not expect it to matter, but it is worth checking, and the class summary has to state the rule.

An AsyncLocal would follow the flow across an await, and I considered it for that reason. It would copy the reference to the same mutable object into tasks started afterwards, so two parallel tasks could end up sharing one pending statement again, which is the fault I am trying to remove. The thread rule is simpler to explain and matches code that runs synchronously.

Connection and transaction are a different matter and I leave them alone. The summary says that everything between Transaccion_Comenzar and its end runs on a single connection and transaction, and that remains a property of the instance. A statement from another thread executed in the meantime still goes into that transaction. Separating transactions by thread would be a much larger decision about connections, and this need does not call for it.

The tests need only a small derived class that records the text and parameters received by EjecutarSinConsulta and EjecutarConsulta. Two threads coordinated with events should reproduce both interleavings above, and each must receive its own text and its own array. On a single thread, the cases to pin down are that parameters are emptied after a success and after an error, that the text remains, that null parameters arrive as an empty array, and that an omitted error gives 0 and null respectively. Two instances used on the same thread should also keep separate texts.

@@ -1,11 +1,13 @@
 using System;
 using System.Data;
+using System.Threading;
 
 namespace Fenlaro.Comun.Delta.FuenteDatos.Relacional
 {
     /// <summary>
     /// Fachada de acceso a una base de datos relacional. Se fija el texto en Sql y los parámetros con
-    /// IncluirParametros, y se ejecuta. Entre Transaccion_Comenzar y Transaccion_TerminarBien o
+    /// IncluirParametros, y se ejecuta, todo en el mismo hilo: cada hilo tiene su propio texto y sus
+    /// propios parámetros pendientes. Entre Transaccion_Comenzar y Transaccion_TerminarBien o
     /// Transaccion_TerminarMal todo se ejecuta en una sola conexión y transacción. Los errores del
     /// proveedor se lanzan como FachadaDatosException si RERaiseException es true y, si no, se omiten.
     /// </summary>
@@ -14,9 +16,11 @@
         #region campos
 
         /// <summary>
-        /// Parámetros pendientes de la siguiente ejecución
-        /// </summary>
-        private IDbDataParameter[] parametros = new IDbDataParameter[0];
+        /// Texto y parámetros pendientes de la siguiente ejecución, separados por hilo para que los
+        /// hilos que comparten la instancia no se mezclen las sentencias mientras las preparan
+        /// </summary>
+        private readonly ThreadLocal<SentenciaPendiente> pendiente =
+            new ThreadLocal<SentenciaPendiente>(() => new SentenciaPendiente());
 
         /// <summary>
         /// Una sola instancia se comparte en toda la aplicación: las ejecuciones se hacen de una en una
@@ -43,9 +47,13 @@
         #region Propiedades
 
         /// <summary>
-        /// Texto SQL de la siguiente ejecución
-        /// </summary>
-        public string Sql { get; set; }
+        /// Texto SQL de la siguiente ejecución del hilo actual
+        /// </summary>
+        public string Sql
+        {
+            get { return this.pendiente.Value.Sql; }
+            set { this.pendiente.Value.Sql = value; }
+        }
 
         /// <summary>
         /// Cadena de conexión
@@ -88,11 +96,11 @@
         }
 
         /// <summary>
-        /// Fija los parámetros de la siguiente ejecución, en lugar de los anteriores
+        /// Fija los parámetros de la siguiente ejecución del hilo actual, en lugar de los anteriores
         /// </summary>
         public void IncluirParametros(IDbDataParameter[] parametros)
         {
-            this.parametros = parametros ?? new IDbDataParameter[0];
+            this.pendiente.Value.Parametros = parametros ?? new IDbDataParameter[0];
         }
 
         /// <summary>
@@ -101,22 +109,7 @@
         /// <returns>Número de filas afectadas</returns>
         public int ExecuteNonQuery()
         {
-            lock (this.bloqueo)
-            {
-                try
-                {
-                    return this.EjecutarSinConsulta(this.Sql, this.parametros);
-                }
-                catch (Exception ex)
-                {
-                    this.TratarError(ex);
-                    return 0;
-                }
-                finally
-                {
-                    this.parametros = new IDbDataParameter[0];
-                }
-            }
+            return this.EjecutarSentencia<int>(this.EjecutarSinConsulta);
         }
 
         /// <summary>
@@ -125,22 +118,7 @@
         /// <returns>Tabla con las filas leídas</returns>
         public DataTable ObtenerDataTable()
         {
-            lock (this.bloqueo)
-            {
-                try
-                {
-                    return this.EjecutarConsulta(this.Sql, this.parametros);
-                }
-                catch (Exception ex)
-                {
-                    this.TratarError(ex);
-                    return null;
-                }
-                finally
-                {
-                    this.parametros = new IDbDataParameter[0];
-                }
-            }
+            return this.EjecutarSentencia<DataTable>(this.EjecutarConsulta);
         }
 
         /// <summary>
@@ -258,6 +236,51 @@
             }
         }
 
+        /// <summary>
+        /// Ejecuta la sentencia pendiente del hilo actual, de una en una y tratando sus errores. Al
+        /// acabar, bien o mal, el hilo se queda sin parámetros pendientes y conserva su texto
+        /// </summary>
+        /// <returns>Resultado de la operación, o el valor por defecto si se omite un error</returns>
+        private T EjecutarSentencia<T>(Func<string, IDbDataParameter[], T> operacion)
+        {
+            SentenciaPendiente sentencia = this.pendiente.Value;
+            lock (this.bloqueo)
+            {
+                try
+                {
+                    return operacion(sentencia.Sql, sentencia.Parametros);
+                }
+                catch (Exception ex)
+                {
+                    this.TratarError(ex);
+                    return default(T);
+                }
+                finally
+                {
+                    sentencia.Parametros = new IDbDataParameter[0];
+                }
+            }
+        }
+
         #endregion Métodos privados
+
+        #region Clases privadas
+
+        /// <summary>
+        /// Texto y parámetros que un hilo ha fijado para su siguiente ejecución
+        /// </summary>
+        private sealed class SentenciaPendiente
+        {
+            public SentenciaPendiente()
+            {
+                this.Parametros = new IDbDataParameter[0];
+            }
+
+            public string Sql { get; set; }
+
+            public IDbDataParameter[] Parametros { get; set; }
+        }
+
+        #endregion Clases privadas
     }
 }
